The team panel ignores how many players each team has. A player on the smaller team can always move to the larger one, so a room can drift into badly lopsided matches. A player who is on no team yet is only ever offered team B, even when B is the fuller side. Offer each team by actual headcount: block a move that would put the chosen team too far ahead, and let a player without a team pick any side that passes. Clicks must obey the same rule. The allowed lead should be adjustable per scene and possible to switch off, with an optional on-screen hint when neither team is open.

Every fixed step sorts the room's players into teamAPlayers and teamBPlayers, and then checkCanChooseTeam decides which toggle is live. The odd part is that this decision never looks at either list. It compares the local player's team property with the two names and nothing more, so the headcount is worked out and then left unused.

The first consequence is lopsided rooms. Suppose team A has two players, one of them the local player, and team B has three. The property is not teamBName, so the first branch runs: toggle A goes off, toggle B goes on, and B's change label shows. The player can go and make it one against four. Nothing in the panel objects, whatever the sizes are.

The second consequence concerns a player without a team. A missing property is also not equal to teamBName, so that player lands in the same first branch and gets only B. The final else, which opens both teams, looks as if it was meant for this case, but it is reached only when the property equals both names at once, which needs the two names to be identical. With one player on A and three on B, a newcomer is steered to the fuller side and cannot pick the other.

Both problems have one cause: the choice is derived from a name comparison when it should be derived from the lists. So I replace the three branches with one question asked once per team: may the local player join this list, given the other one? That question lives in canJoinTeam, and the panel and the click handlers both use it, so they cannot disagree.

The rule is stated in terms of the result of the move. If the player is already in the target list, the answer is no. Otherwise I take the target's count plus one, subtract the players who would remain on the other team, and compare that with maxTeamLead. The local player still sits in the other list while the question is asked, so I subtract one there, but only when that list really contains the player. That same condition covers the newcomer, who is in neither list and leaves nobody behind, without a branch of its own.

In the two against three room, joining B gives four against one, a lead of three. With a limit of two that is refused, and since A is the player's own team, neither toggle is live. In the newcomer's room, joining A gives two against three, which is minus one and allowed, while joining B gives four against one, which is refused. That reverses the offer made today, which is the intent.

The default limit needs some thought, because a switch moves the difference by two. From three against three, a move produces four against two, so a limit of one would freeze every even room. I choose two, which keeps an even room open and still stops a player on the smaller side from making things worse. A limit of one remains a sensible stricter setting, and then only moves out of the larger team pass. Zero or less means no limit, so a scene that wants free switching can have it. It is a public field like the toggles and labels, so it can be set per scene.

With any positive limit nobody gets trapped for the wrong reason. Leaving the larger team always yields a lead of one or less, so it always passes. A newcomer can always join whichever team is not larger, because that also yields at most one. The only person who can see both teams closed is someone already on a team whose move would widen the gap.

That state is new, since today at least one toggle is live once the names are set. A panel with two dead toggles and no labels can look broken, so I add an optional label, teamsUnevenLab, that is active exactly when neither team can be chosen. It may stay unassigned, and the code then skips it. I keep its wording in the scene and out of the script, because the texts of the change labels are not set in this logic either.

The click handlers need the rule too. Today clickTeamA sends its event whenever ToggleTeamA is set, and clickTemaB sends unconditionally; both rely on the disabled collider to keep unwanted clicks away. Headcounts can change between the last fixed step and a click, so I move the sorting into sortPlayersByTeam and call it in both handlers before asking the question. FixedUpdate then reduces to sorting and refreshing the panel. Judging the click by the lists from the last step would be slightly cheaper, but it leaves a window for a stale answer, and the sort is only a pass over the room's players.

The message to the server stays exactly as it is: event 107, with 1 for team A and 2 for team B. A refused click just sends nothing, and the existing log line still follows. This remains a client-side rule, so two players who click at nearly the same moment can both pass it and together exceed the limit. Whether the server applies a limit of its own still has to be checked; closing that gap belongs there and not in this panel.

The check on missing names stays in checkCanChooseTeam, now as a single early return in place of the same test repeated in each branch. While either name is null the toggles and labels are left alone, as before. The handlers have no such test today and I do not give them one, because by the time a player can click the names are probably set.

One thing to check in the scene is the toggles' group setting. A newcomer can now have both toggles switched on together, which the old branches practically never did. If the two share a group, switching one on probably switches the other off, and the marks could flicker, although both colliders would stay enabled. The handlers also have to be wired to clicks and not to value changes, which their names suggest is already the case.

Tests should pin the arithmetic at its edges with the default limit: three against three allows a move, while two against three from the smaller side refuses it and shows the hint. A newcomer facing one against three gets only A, and facing two against two gets both. With the limit at zero, a player on A can always choose B and never A. It is also worth asserting that a refused click on either handler sends no event, and that an accepted one still carries the same number as today.

@@ -1,8 +1,9 @@
 /*
  * Lets the local player switch teams in a Photon room. Start caches the two team names. On every
  * FixedUpdate the room's players are sorted into lists by their team custom property, and
- * checkCanChooseTeam enables only the toggle of the team the local player is not on. The click
- * handlers send a custom event to the server with 1 or 2 to pick a team.
+ * checkCanChooseTeam enables the toggle of each team the local player may join: one he is not on
+ * and that the move would not put too far ahead in players. The click handlers apply the same
+ * rule, then send a custom event to the server with 1 or 2 to pick a team.
  */
 using UnityEngine;
 using CS.Net;
@@ -39,8 +40,20 @@
     public UILabel teamBChangeLab;
 
     /// <summary>
-    /// These lists are rebuilt from scratch on every FixedUpdate. Players whose team property
-    /// matches neither name go into neither list.
+    /// Optional. Shown while neither team can be chosen. Its text is set in the scene.
+    /// </summary>
+    public UILabel teamsUnevenLab;
+
+    /// <summary>
+    /// The most players by which the chosen team may lead the other after the move. A move between
+    /// even teams makes a lead of 2. Zero or less turns the limit off.
+    /// </summary>
+    public int maxTeamLead = 2;
+
+    /// <summary>
+    /// These lists are rebuilt from scratch on every FixedUpdate and on every click. Players whose
+    /// team property matches neither name go into neither list. The list sizes decide which team
+    /// can be chosen.
     /// </summary>
     List<PhotonPlayer> teamAPlayers = new List<PhotonPlayer>();
     List<PhotonPlayer> teamBPlayers = new List<PhotonPlayer>();
@@ -54,12 +67,18 @@
 
     void FixedUpdate()
     {
+        sortPlayersByTeam();
+        checkCanChooseTeam();
+    }
+
+    void sortPlayersByTeam()
+    {
         teamAPlayers.Clear();
         teamBPlayers.Clear();
 
 
         // The lists are cleared before filling, so players who have left the room drop out on the
-        // next step.
+        // next sort.
         foreach (PhotonPlayer player in PhotonNetwork.playerList)
         {
             if ((string)player.customProperties[NormalConstCustom.TeamName] == teamAName)
@@ -69,48 +88,29 @@
             else if ((string)player.customProperties[NormalConstCustom.TeamName] == teamBName)
             {
                 teamBPlayers.Add(player);
-
             }
         }
-
-
-        checkCanChooseTeam();
-
     }
 
     void checkCanChooseTeam()
     {
-        // A player on team A, or on no team, falls here: only B is choosable and only B's change
-        // label shows.
-        if ((string)PhotonNetwork.player.customProperties[NormalConstCustom.TeamName] != teamBName)
+        if (teamAName == null || teamBName == null)
         {
-            if (teamAName != null && teamBName != null)
-            {
-                setTeamCanChoose(ToggleTeamA, false);
-                setTeamCanChoose(ToggleTeamB, true);
-                teamAChangeLab.gameObject.SetActive(false);
-                teamBChangeLab.gameObject.SetActive(true);
-            }
+            return;
         }
-        else if ((string)PhotonNetwork.player.customProperties[NormalConstCustom.TeamName] != teamAName)
+
+        // A player on no team can be offered both teams.
+        bool canChooseA = canJoinTeam(teamAPlayers, teamBPlayers);
+        bool canChooseB = canJoinTeam(teamBPlayers, teamAPlayers);
+
+        setTeamCanChoose(ToggleTeamA, canChooseA);
+        setTeamCanChoose(ToggleTeamB, canChooseB);
+        teamAChangeLab.gameObject.SetActive(canChooseA);
+        teamBChangeLab.gameObject.SetActive(canChooseB);
+
+        if (teamsUnevenLab)
         {
-            if (teamAName != null && teamBName != null)
-            {
-                setTeamCanChoose(ToggleTeamA, true);
-                setTeamCanChoose(ToggleTeamB, false);
-                teamAChangeLab.gameObject.SetActive(true);
-                teamBChangeLab.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (teamAName != null && teamBName != null)
-            {
-                setTeamCanChoose(ToggleTeamA, true);
-                setTeamCanChoose(ToggleTeamB, true);
-                teamAChangeLab.gameObject.SetActive(true);
-                teamBChangeLab.gameObject.SetActive(true);
-            }
+            teamsUnevenLab.gameObject.SetActive(!canChooseA && !canChooseB);
         }
 
 
@@ -124,6 +124,26 @@
         vTogg.value = icCanChoose;
     }
 
+    /// <summary>
+    /// Whether the local player may move to the target team, judged by the team sizes after the move.
+    /// </summary>
+    bool canJoinTeam(List<PhotonPlayer> target, List<PhotonPlayer> other)
+    {
+        PhotonPlayer localPlayer = PhotonNetwork.player;
+        if (target.Contains(localPlayer))
+        {
+            return false;
+        }
+        if (maxTeamLead <= 0)
+        {
+            return true;
+        }
+
+        // The local player is still listed on the team he would leave.
+        int otherCount = other.Contains(localPlayer) ? other.Count - 1 : other.Count;
+        return target.Count + 1 - otherCount <= maxTeamLead;
+    }
+
 
 
 
@@ -132,7 +152,8 @@
     /// </summary>
     public void clickTeamA()
     {
-        if (ToggleTeamA)
+        sortPlayersByTeam();
+        if (ToggleTeamA && canJoinTeam(teamAPlayers, teamBPlayers))
         {
             // Team A is sent as 1 and team B as 2. clickTemaB sends its event without the toggle
             // check used here.
@@ -146,7 +167,11 @@
     /// </summary>
     public void clickTemaB()
     {
-        CustomEventManager.SendToServer(107, 2);
+        sortPlayersByTeam();
+        if (canJoinTeam(teamBPlayers, teamAPlayers))
+        {
+            CustomEventManager.SendToServer(107, 2);
+        }
         Debug.Log("clickTemaB() --->?");
     }
 }
